WriteGpx, the shared helper that writes synthetic GPX logs, formats point times with the machine's current culture. On a machine or thread whose culture uses a time separator other than ':', or a non-Gregorian calendar, the times come out in a form GPX does not accept. This test class, the overlay tests and the telemetry service tests would then fail or read the wrong times. The helper should write the same valid ISO 8601 UTC times under any culture. A test should run it under a different culture and check that the times still read back correctly.

WriteGpx builds each track point with string.Format. The latitude is already converted with ToString(CultureInfo.InvariantCulture), and the comment above it says this keeps "." as the decimal point on any locale. The time goes through the same string.Format call, using the custom format yyyy-MM-ddTHH:mm:ssZ. No format provider is passed, so that placeholder is formatted with the current culture. In a .NET custom date format, ':' is not a literal character. It is the time separator specifier and is replaced by the culture's DateTimeFormat.TimeSeparator. yyyy also counts years in the culture's calendar. The '-', 'T' and 'Z' characters are copied as they are, so they are not the problem.

The helper therefore assumes an en-US-like culture without saying so. Take a thread whose culture has TimeSeparator set to "." and the default start of 10:00:00 UTC. The second point is currently written as <time>2024-05-01T10.00.10Z</time>, which is not an xsd:dateTime. The telemetry reader will most likely reject it or misread it. Under a culture whose default calendar is Thai Buddhist, yyyy would give 2567 instead of 2024. With the invariant provider, the same point is always written as <time>2024-05-01T10:00:10Z</time>, whatever the thread culture is.

WriteGpx is public static and is used outside this class. The overlay tests write a seven-point "Ride", and the telemetry service tests write two logs, the second starting an hour after the first. A culture-dependent writer would break all three suites on the same machines, which is why the fix belongs in the helper and not in each test.

The file already shows the choice of fix. The latitude uses the invariant culture, so the cleanest step is to pass System.Globalization.CultureInfo.InvariantCulture as the provider to string.Format. That covers every placeholder in the point template at once. I could instead escape the colons in the format string as literals, but that would still leave yyyy tied to the current calendar. I could also call ToString on the time separately, like the latitude, but that splits one template into two kinds of conversion for no benefit. Passing the provider also makes the separate conversion of the latitude redundant. I leave it in place because it is harmless and changing it is not part of this fix. I keep the fully qualified System.Globalization name that the file already uses rather than adding a using directive.

Neither the Kind of aStart nor the trailing Z changes. Callers that pass a UTC start get exactly the text they get today on an invariant-like culture, so the overlay and service tests see the same logs. The comment above the format call has to say why the time now goes through the invariant culture too. The summary of WriteGpx and the file header, which tell other test classes what the helper gives them, should say that the output does not depend on the current culture.

The new test has to make the bug show up on any machine, not only on one with an unusual locale. So I clone CultureInfo.InvariantCulture, which gives a writable copy, and set its DateTimeFormat.TimeSeparator to ".". I install the clone as CultureInfo.CurrentCulture only while WriteGpx runs, and restore the previous culture in a finally block so the rest of the test run is not affected. Only the writing needs the altered culture. The reading should happen under the normal culture, because the point is that the file itself is correct.

The test pins down two things. First, the raw text contains <time>2024-05-01T18:00:30Z</time> for a four-point log starting at 18:00:00 UTC, because points come every 10 s, so the last one is at 18:00:30. Second, reading the log back by its track name gives StartTime 18:00:00 and EndTime 18:00:30. As in the existing tests, these are compared with Unspecified DateTime values, which compare by ticks. Under the present code the text check fails, because the file holds 18.00.30 instead.

A non-Gregorian calendar cannot be set on a clone of the invariant culture, so the test covers only the separator. Passing the provider fixes the calendar case in the same way, and the comment says so.

@@ -2,7 +2,8 @@
  * Tests reading GPX logs into telemetry: start and end times, total distance, polylines cut to a
  * time window, reading named tracks, the failures that surface as native exceptions, and joining
  * two logs into one. WriteGpx writes a small synthetic log to a temp file and returns its path;
- * the other telemetry test classes use it too.
+ * the log reads the same whatever the current culture is. The other telemetry test classes use
+ * it too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Writes a GPX log of one track named aName: a point every 10 s from 10:00:00 UTC,
-        /// going north by 0.001 degree (about 111 m) each time.
+        /// going north by 0.001 degree (about 111 m) each time. Numbers and times are written in
+        /// the invariant culture, so the log does not depend on the current culture.
         /// </summary>
         public static string WriteGpx(string aName, int aPoints, DateTime? aStart = null)
         {
@@ -27,10 +29,12 @@
             var lStart = aStart ?? new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
             // A GUID file name keeps each written log separate from every other.
             var lPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gpx");
-            // Invariant culture keeps "." as the decimal point on any locale. The time is written
-            // with a trailing Z.
+            // Invariant culture keeps "." as the decimal point on any locale. The time is formatted
+            // with it too: ':' in a custom format is the culture's time separator and yyyy counts
+            // years in the culture's calendar. The time is written with a trailing Z.
             var lPoints = string.Concat(Enumerable.Range(0, aPoints).Select(i =>
-                string.Format("<trkpt lat=\"{0}\" lon=\"8.5\"><ele>400</ele><time>{1:yyyy-MM-ddTHH:mm:ssZ}</time></trkpt>",
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "<trkpt lat=\"{0}\" lon=\"8.5\"><ele>400</ele><time>{1:yyyy-MM-ddTHH:mm:ssZ}</time></trkpt>",
                     (47.0 + i * 0.001).ToString(System.Globalization.CultureInfo.InvariantCulture), lStart.AddSeconds(10 * i))));
             File.WriteAllText(lPath, "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\">" +
                 "<trk><name>" + aName + "</name><trkseg>" + lPoints + "</trkseg></trk></gpx>");
@@ -84,6 +88,33 @@
         }
 
         [Fact]
+        public void ALogWrittenUnderAnotherCultureReadsBackTheSameTimes()
+        {
+            // A culture whose time separator is "." would turn every ':' of a custom format into ".".
+            var lCulture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            lCulture.DateTimeFormat.TimeSeparator = ".";
+            var lPrevious = System.Globalization.CultureInfo.CurrentCulture;
+            string lPath;
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = lCulture;
+                lPath = WriteGpx("Evening ride", 4, new DateTime(2024, 5, 1, 18, 0, 0, DateTimeKind.Utc));
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = lPrevious;
+            }
+
+            // The written times keep ':' between hours, minutes and seconds.
+            Assert.Contains("<time>2024-05-01T18:00:30Z</time>", File.ReadAllText(lPath));
+            using (var lTelemetry = TelemetryUtilities_t.ReadAndProcessTelemetryFromFiles(CancellationToken.None, new KeyValuePair<string, string>(lPath, "Evening ride")))
+            {
+                Assert.Equal(new DateTime(2024, 5, 1, 18, 0, 0), lTelemetry.StartTime());
+                Assert.Equal(new DateTime(2024, 5, 1, 18, 0, 30), lTelemetry.EndTime());
+            }
+        }
+
+        [Fact]
         public void TwoLogsJoinIntoOneTelemetry()
         {
             var lFirst = WriteGpx("A", 3);
